The options panel can only switch music and sound effects fully on or off. A player who wants quieter background music, or softer hit and crowd sounds, has no way to get that and has to mute them entirely. I'd like separate music and sound-effect volumes, each from silent to full, that are remembered between sessions. The options panel should show them when it opens, and changes should take effect straight away. Existing on/off settings, and setups without any volume control on the panel, must keep working as they do today.

AudioManager keeps two settings today, music and sound effects, each stored in PlayerPrefs as the string "True" or "False". Awake resolves them into musicBool and soundFXBool. Start plays the looping background clip if music is on and then turns on the matching toggle of each ON/OFF pair. PlayBGMusic sets the clip and loop flag on gameAudioSource and calls PlayDelayed, without touching the source's volume. PlaySFX calls PlayOneShot with only the clip, so the volume scale is always the default of 1. Loudness is therefore fixed. It is whatever the AudioSource components were set to, and the player cannot change it.

I want a music volume and an SFX volume, each a float from 0 to 1. Each is stored under its own new PlayerPrefs key, "MusicVolume" and "SFXVolume". I am deliberately not reusing the "Music" and "SFX" keys or changing their "True"/"False" format. Saved games already hold those strings, and SetMusicON and SetMusicOFF compare against them. Keeping the on/off switches separate from the volumes also keeps the present meaning of MusicBool and SoundFXBool. Those flags are what GameManager, BatManager and ScoreManager check before playing or stopping anything, and that stays as it is.

Awake's string handling shows how a missing or bad value should be treated: fall back to on, and write the default back. I follow the same pattern for volumes in a small LoadVolume helper. It reads with GetFloat and a default of 1, clamps with Mathf.Clamp01, and writes back when the key is absent or the clamped value differs from the stored one. NaN needs its own case because Clamp01 passes it through untouched. I map it to 1. Since NaN never equals itself, the write-back condition also fires and replaces it on disk. If the key holds a non-float type, GetFloat probably returns the default 1. That equals the returned value, so the key is left alone rather than overwritten. That seems the safer reading of an unexpected type.

Some examples. On a first run with no "MusicVolume" key, the helper returns 1 and stores 1, so music plays at a source volume of 1. With a stored 0.4 it returns 0.4 and writes nothing. With a stored 1.5 it returns 1 and rewrites the key to 1. The setters clamp the same way, so SetSFXVolume(-0.2) stores and uses 0.

For music, PlayBGMusic now sets gameAudioSource.volume to musicVolume before PlayDelayed. The volume therefore holds whether the track starts in Start or through SetMusicON. SetMusicVolume also applies the new value to gameAudioSource immediately, so a playing track follows the slider without a restart. I set the source's volume rather than scaling anything per clip because background music is one continuous looping source. StopBgMusic mentions reusing gameAudioSource for non-looping sounds. If PlaySFX were ever called on that same source, the SFX scale would multiply with the music volume. The hit, out and crowd paths pass their own audioSource, so that is probably not a practical concern.

For effects, I pass sfxVolume as the second argument of PlayOneShot in the Hit, Out and Crowd cases. I prefer this to setting _audioSource.volume because the source belongs to the caller and may be set up in the inspector. Changing its volume would leak into anything else that source plays. PlayOneShot's volume scale affects only that one-shot. For example, a hit while sfxVolume is 0.5 currently plays PlayOneShot(hitAudioClip) at scale 1, and afterwards plays PlayOneShot(hitAudioClip, 0.5f). With the default volume of 1 the result is identical to today. The default branch still plays nothing. The signature of PlaySFX is unchanged, and the callers still decide via SoundFXBool whether to call it at all.

The options panel gets two public Slider fields. I add no new import, since UnityEngine.UI is already imported for Toggle. SetOptionPanel pushes the loaded volumes into the sliders after setting the toggles. SetMusicVolume and SetSFXVolume are public so they can be wired to each slider's value-changed event, the same way the toggles presumably call SetMusicON and friends. Setting slider.value in Start will probably fire that event once with the same value. That just re-stores the same number and reapplies the same volume, which is harmless.

The sliders must be optional. Existing scenes and the scripted setup that builds an AudioManager assign the four toggles and the clips but no sliders. Without a guard, SetOptionPanel would throw in Start for every one of them. Each slider write is therefore wrapped in a null check. This is not a general defensive guard. Without it, configurations that work today would break. A slider whose range is not 0 to 1 will clamp the value itself, so scenes should use the default 0 to 1 range.

I also expose MusicVolume and SFXVolume as read-only properties, mirroring MusicBool and SoundFXBool. Other components can then read the current level the same way they read the on/off flags. The backing fields start at 1f, so anything that reads them before Awake, such as an editor script, sees full volume rather than silence.

A few comments need mending. The doc comment on the PlayerPrefs keys says the values are stored as "True" or "False". That is now true only of the on/off keys, so I narrow it and document the float keys separately. The header comment gains a sentence about the volumes. The PlaySFX summary now says the clip plays at the stored SFX volume. The note about SetOptionPanel never turning toggles off is still accurate and stays.

A test should pin down several things. A fresh prefs store yields MusicVolume and SFXVolume of 1, and both keys get written. A stored 1.5 comes back as 1 and is rewritten, and a stored 0.4 survives untouched. SetMusicVolume(0.3f) changes gameAudioSource.volume to 0.3 at once and persists 0.3. After SetSFXVolume(0.5f), the next PlaySFX call uses a 0.5 scale. Running Start with no sliders assigned must not throw. The existing sequences of SetMusicOFF, SetSFXOFF and SetMusicON must behave exactly as before, since nothing in those methods changes.

@@ -5,6 +5,8 @@
  * the cached bool together, and the music ones also start or stop the shared gameAudioSource.
  * PlaySFX plays one of three clips on a source the caller passes in and does not check SoundFXBool
  * itself, so the caller decides, as BatManager's hit path does.
+ * Music and sound-effect volumes (0 to 1) are kept under their own PlayerPrefs keys, default to
+ * full, are applied to the music source and to each PlaySFX call, and feed optional sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,15 @@
 public class AudioManager : MonoBehaviour {
 
     /// <summary>
-    /// PlayerPrefs keys; their values are stored as the strings "True" or "False", not as ints.
+    /// PlayerPrefs keys; the on/off values are stored as the strings "True" or "False", not as ints.
     /// </summary>
     private const string Music = "Music";
     private const string SFX = "SFX";
+    /// <summary>
+    /// PlayerPrefs keys for the volumes, stored as floats between 0 and 1.
+    /// </summary>
+    private const string MusicVol = "MusicVolume";
+    private const string SFXVol = "SFXVolume";
 
     public AudioSource gameAudioSource;
 
@@ -40,10 +47,29 @@
         }
     }
     /// <summary>
+    /// Volumes from 0 (silent) to 1 (full), loaded in Awake and kept in step by the volume setters.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float sfxVolume = 1f;
+    public float MusicVolume {
+        get {
+            return musicVolume;
+        }
+    }
+    public float SFXVolume {
+        get {
+            return sfxVolume;
+        }
+    }
+    /// <summary>
     /// One ON and one OFF toggle per setting; SetOptionPanel only ever turns one of each pair on
     /// and never turns any off.
     /// </summary>
     public Toggle musicTBtn_ON, sfxTBtn_ON, musicTBtn_OFF, sfxTBtn_OFF;
+    /// <summary>
+    /// Optional volume sliders on the options panel; either may be left unassigned.
+    /// </summary>
+    public Slider musicVolumeSlider, sfxVolumeSlider;
     private void Awake()
     {
         // GetString returns an empty string for a missing key, so on first run music defaults to
@@ -86,6 +112,24 @@
             PlayerPrefs.SetString(AudioManager.SFX, "True");
             soundFXBool = true;
         }
+        // Volumes default to full on first run; values outside 0 to 1 are clamped and written back.
+        musicVolume = LoadVolume(AudioManager.MusicVol);
+        sfxVolume = LoadVolume(AudioManager.SFXVol);
+    }
+
+    /// <summary>
+    /// Read a stored volume, writing back 1 for a missing key or NaN and the clamped value for one
+    /// outside 0 to 1.
+    /// </summary>
+    private float LoadVolume(string _key)
+    {
+        float stored = PlayerPrefs.GetFloat(_key, 1f);
+        float volume = float.IsNaN(stored) ? 1f : Mathf.Clamp01(stored);
+        if (!PlayerPrefs.HasKey(_key) || volume != stored)
+        {
+            PlayerPrefs.SetFloat(_key, volume);
+        }
+        return volume;
     }
     // Start is called before the first frame update
     void Start () {
@@ -105,6 +149,7 @@
         StopBgMusic();
         gameAudioSource.loop = true;
         gameAudioSource.clip = bgAudioClip;
+        gameAudioSource.volume = musicVolume;
         gameAudioSource.PlayDelayed(1f);
     }
     public void StopBgMusic()
@@ -118,7 +163,7 @@
     }
 
     /// <summary>
-    /// Stop any previously playing audiosource and play new AudioClip
+    /// Stop any previously playing audiosource and play new AudioClip at the stored SFX volume
     /// </summary>
     /// <param name="_audioSource">AudioSource to play the clip on</param>
     /// <param name="_sfx">Types of SFX we have</param>
@@ -131,13 +176,13 @@
         switch (_sfx)
         {
             case SFXEnum.Hit:
-                _audioSource.PlayOneShot(hitAudioClip);
+                _audioSource.PlayOneShot(hitAudioClip, sfxVolume);
                 break;
             case SFXEnum.Out:
-                _audioSource.PlayOneShot(booAudioClip);
+                _audioSource.PlayOneShot(booAudioClip, sfxVolume);
                 break;
             case SFXEnum.Crowd:
-                _audioSource.PlayOneShot(crowdAudioClip);
+                _audioSource.PlayOneShot(crowdAudioClip, sfxVolume);
                 break;
             // Any other enum value plays nothing, though the source has already been stopped
             // above.
@@ -203,6 +248,24 @@
         }
     }
     /// <summary>
+    /// Set music volume from 0 to 1; meant for the music slider's value-changed event
+    /// </summary>
+    public void SetMusicVolume(float _volume)
+    {
+        musicVolume = float.IsNaN(_volume) ? 1f : Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(AudioManager.MusicVol, musicVolume);
+        // Applied straight away so a playing track follows the slider.
+        gameAudioSource.volume = musicVolume;
+    }
+    /// <summary>
+    /// Set SFX volume from 0 to 1; used by the next PlaySFX call
+    /// </summary>
+    public void SetSFXVolume(float _volume)
+    {
+        sfxVolume = float.IsNaN(_volume) ? 1f : Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(AudioManager.SFXVol, sfxVolume);
+    }
+    /// <summary>
     /// when options panel is called toggles should be turned wrt players setting after last visit
     /// </summary>
     private void SetOptionPanel()
@@ -223,5 +286,13 @@
         {
             sfxTBtn_OFF.isOn = true;
         }
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.value = musicVolume;
+        }
+        if (sfxVolumeSlider != null)
+        {
+            sfxVolumeSlider.value = sfxVolume;
+        }
     }
 }
